The posto tests can leave the database different from how they found it. The terminal check gives back every posto of this computer's name marked deleted = 2, including any that already had that mark, so an old posto can come back into force. The connect-permission test leaves its posto behind if registering the application fails, and one failed clean-up stops the rest. Each test should put back or take out exactly its own rows, even when something fails midway. A posto already at 2 must stay there, including one left by a killed run. All present checks stay.

These tests work on real rows of corPosto, corAplicacao and corPostoAplicacao, so what they leave behind matters as much as what they assert. Two of them have a clean-up that does not match what they did beforehand. In the terminal check the clean-up reaches too far, and in the connect-permission test it can fall short.

The terminal check starts by moving every posto with this computer's name from deleted = 0 to deleted = 2, and ends by moving every posto with that name from 2 back to 0. The second statement is not the inverse of the first. It selects by name and mark, and the mark does not say who set it. Any posto of that name already at 2 before the test is swept along and ends at 0, although the comment above the first statement speaks only of postos set aside for the test.

Take a computer called PC1 with posto 5 at deleted = 0 and posto 3 at deleted = 2. Under the present lines the first UPDATE takes 5 to 2, the test runs, and the last UPDATE matches both 3 and 5 and sets both to 0. The computer now has two postos in force where it had one. An earlier run killed halfway is a plausible way to get there: the posto stays at 2, somebody registers the machine again, and the next run revives the old one beside the new.

The connect-permission test has the opposite trouble. It inserts the posto and then the application, and only then enters its try. If the second INSERT throws, the finally is never reached and the posto stays. Suppose the posto gets ID 40 and the application insert fails: row 40 remains in corPosto, with a random name nobody will recognise. Besides that, the three DELETE statements stand in one finally, so if the first throws, the application and the posto are both left.

For the terminal check I want the undo to go by ID. I add a helper, ComPostosAparte, that takes a name and the test to run. It asks for one posto of that name at deleted = 0; if there is one, it marks that ID with 2, calls itself for the rest, and returns that same ID to 0 in its finally. When none is left it runs the test. Sql already gives 0 when a query returns no row, so that is the natural signal to stop, and no second query helper is needed.

The recursion looks unusual, but it buys something a loop would not. Every posto gets its own finally, so if giving one back fails, the outer calls still give back theirs. A list of IDs with a loop at the end would stop at the first failure unless I also collected exceptions. The depth equals the number of postos in force under one name, which is probably one or two. It ends because each step moves one row out of the set that the SELECT looks at.

With PC1 again, the first SELECT returns 5, the helper marks 5 with 2, the next SELECT finds nothing and the test runs. Afterwards 5 goes back to 0, and 3 has never been touched, so it is still at 2. The mark during the test is the same as today, so the lookups inside the test see the same situation they see now. The body of the terminal check does not change; it merely becomes the action handed to the helper.

I considered choosing a different mark, say 3, and keeping the two statements by name. That only makes the collision rarer, and a killed run would leave rows at 3 with the same question about whose they are. Wrapping everything in a transaction that is rolled back does not suit either: GestorInfo probably reads through a connection of its own, and would then not see rows that were never committed.

There is one cost to accept. Today, a run that follows a killed one happens to bring the stranded posto back, because it revives anything at 2. With IDs it no longer does, and the stranded posto has to be restored by hand. I prefer that, since the test cannot tell a stranded posto from one that somebody meant to leave out, and guessing wrong puts a second posto in force without a word.

For the connect-permission test I nest the blocks so that each INSERT is followed directly by the try whose finally removes that row. The terminal check already treats its own inserted posto like this, so the style is familiar. The order of deletion stays as it is, link first, then application, then posto, which any foreign keys between the tables would require. If the application insert fails, posto 40 is now deleted on the way out. If the link's DELETE fails, the other two are still attempted.

An exception thrown in a finally still replaces the one that was on its way out, so a failed clean-up can hide a failed assertion. That is already the case with the present finally blocks, and the nesting makes it no worse. Gathering all failures into one aggregate would need more machinery than two tests justify, so I leave it.

The setting aside deserves a case of its own, because the terminal check passes whether or not the undo is right. The new case uses a random name, so it never touches this computer's postos, and inserts two postos at 0 and one at 2. Inside the helper it asserts that none of that name is at anything other than 2, then throws on purpose. Afterwards the two must be at 0 and the third at 2. With the present statements by name, the third would end at 0. Several postos under one name must be allowed, but the terminal check already relies on that whenever this computer has a posto of its own.

The new case counts rows with a comparison in SQL instead of reading the deleted column. If that column is a one-digit tinyint, the connector would by default hand it over as a boolean, and a 2 would read as 1. Its clean-up is a single DELETE by the random name inside a finally that covers the inserts too, so it does not bring back the weakness being mended. The two assertions on IsAplicacaoDoPosto and everything the terminal check asserts stay word for word.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Runs a test while no posto of this name is in force: each one is set aside (deleted = 2) and given back after the
+        /// test by its ID, so that a posto which was already at 2 stays there. Every posto has its own finally: one that
+        /// cannot be given back does not keep the others from it.
+        /// </summary>
+        private static void ComPostosAparte(string nome, Action teste)
+        {
+            long id = Sql("SELECT PostoID FROM corPosto WHERE Nome = @p0 AND deleted = @p1 LIMIT 1", nome, 0);
+            if (id == 0)
+            {
+                teste();
+                return;
+            }
+            try
+            {
+                Sql("UPDATE corPosto SET deleted = @p1 WHERE PostoID = @p0", id, 2);
+                ComPostosAparte(nome, teste);
+            }
+            finally
+            {
+                Sql("UPDATE corPosto SET deleted = @p1 WHERE PostoID = @p0", id, 0);
+            }
+        }
+
+        /// <summary>
         /// The terminal check: a computer with no posto of its name gets no posto (start-up then refuses it);
         /// once registered, the Gestor finds its posto.
         /// </summary>
@@ -59,8 +83,7 @@
         {
             string nome = Dns.GetHostName();
             // this computer's own postos are set aside (deleted = 2) for the test and given back after it
-            Sql("UPDATE corPosto SET deleted = @p1 WHERE Nome = @p0 AND deleted = @p2", nome, 2, 0);
-            try
+            ComPostosAparte(nome, () =>
             {
                 Assert.Null(new GestorInfo(null).Computer);
 
@@ -75,10 +98,34 @@
                 {
                     Sql("DELETE FROM corPosto WHERE PostoID = @p0", id);
                 }
-            }
-            finally
-            {
-                Sql("UPDATE corPosto SET deleted = @p1 WHERE Nome = @p0 AND deleted = @p2", nome, 0, 2);
+            });
+        }
+
+        /// <summary>
+        /// Setting postos aside changes only those in force: each is given back, also when the test fails, and a posto
+        /// that was already at 2 stays at 2.
+        /// </summary>
+        [Fact]
+        public void PostosSetAsideAreGivenBackAndOneAlreadyAsideStaysSo()
+        {
+            string nome = "T" + Guid.NewGuid().ToString("N");
+            const string inserir = "INSERT INTO corPosto (Nome, deleted) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()";
+            try
+            {
+                long primeiro = Sql(inserir, nome, 0);
+                long segundo = Sql(inserir, nome, 0);
+                long antigo = Sql(inserir, nome, 2);
+                Assert.Throws<InvalidOperationException>(() => ComPostosAparte(nome, () =>
+                {
+                    Assert.Equal(0L, Sql("SELECT COUNT(*) FROM corPosto WHERE Nome = @p0 AND deleted <> @p1", nome, 2));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(2L, Sql("SELECT COUNT(*) FROM corPosto WHERE PostoID IN (@p0, @p1) AND deleted = @p2", primeiro, segundo, 0));
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM corPosto WHERE PostoID = @p0 AND deleted = @p1", antigo, 2));
+            }
+            finally
+            {
+                Sql("DELETE FROM corPosto WHERE Nome = @p0", nome);
             }
         }
 
@@ -89,17 +136,30 @@
         public void OnlyAPostoWithTheGestorRegisteredMayConnect()
         {
             long posto = Sql("INSERT INTO corPosto (Nome) VALUES (@p0); SELECT LAST_INSERT_ID()", "T" + Guid.NewGuid().ToString("N"));
-            long app = Sql("INSERT INTO corAplicacao (Nome, Tipo) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", "Teste", 1);
-            try
-            {
-                Assert.False(GestorInfo.IsAplicacaoDoPosto(posto, app));
-                Sql("INSERT INTO corPostoAplicacao (refAplicacao, refPosto) VALUES (@p0, @p1)", app, posto);
-                Assert.True(GestorInfo.IsAplicacaoDoPosto(posto, app));
-            }
-            finally
-            {
-                Sql("DELETE FROM corPostoAplicacao WHERE refPosto = @p0", posto);
-                Sql("DELETE FROM corAplicacao WHERE AplicacaoID = @p0", app);
+            // each row is followed by the try that takes it out again, whatever happens to the others
+            try
+            {
+                long app = Sql("INSERT INTO corAplicacao (Nome, Tipo) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", "Teste", 1);
+                try
+                {
+                    Assert.False(GestorInfo.IsAplicacaoDoPosto(posto, app));
+                    Sql("INSERT INTO corPostoAplicacao (refAplicacao, refPosto) VALUES (@p0, @p1)", app, posto);
+                    try
+                    {
+                        Assert.True(GestorInfo.IsAplicacaoDoPosto(posto, app));
+                    }
+                    finally
+                    {
+                        Sql("DELETE FROM corPostoAplicacao WHERE refPosto = @p0", posto);
+                    }
+                }
+                finally
+                {
+                    Sql("DELETE FROM corAplicacao WHERE AplicacaoID = @p0", app);
+                }
+            }
+            finally
+            {
                 Sql("DELETE FROM corPosto WHERE PostoID = @p0", posto);
             }
         }
